When a property of the object passed to a GET call holds an array or list, the query string carries only the collection's type name, so the server never receives the values. Such a property should send its name once per item, leaving single values unchanged.

AppendQuery turns every non-null property into exactly one name and value pair, and it gets the value's text from Convert.ToString with the invariant culture. That suits numbers, strings and dates, but an array or a List has no text of its own, so the conversion falls back to the type name. With "api/list" and new { id = new[] { 3, 5 } }, the present lines produce api/list?id=System.Int32%5B%5D. Nothing fails on the client, and both ids are silently lost.

I want the same call to give api/list?id=3&id=5. Repeating the name is the common query string form for several values, and ASP.NET style binders usually read it into a collection, though each endpoint still has to be checked. Joining the items with commas would keep one pair per property, but an item that itself contains a comma becomes ambiguous. The chain already escapes names and values separately, so letting one property yield several texts and pairing each with the name fits it with little disturbance.

The delicate part is deciding what counts as a collection. A string is enumerable too and must stay whole. Some other enumerable types, such as the JSON tokens of Newtonsoft.Json, have a meaningful text that a caller may be sending today. So I expand a value only when it is enumerable, is not a string, and its text is nothing but its type name. Everything else keeps the single pair it has now: new { page = 2, name = "a b" } still gives page=2&name=a%20b. The callers I know of pass things like channelType, id and userName, which are probably single values and so unaffected.

Null items are skipped, in line with null properties, and an empty collection contributes no pair at all where it used to send its type name. If it is the only property, the URI comes back without a query. A collection nested inside another still ends up as a type name, which I leave alone because a flat query has no obvious form for it. Tests should pin down an int array, a list of strings that need escaping, a null item, an empty collection beside a scalar, a plain string, and a JSON token that keeps its text.

@@ -58,18 +58,32 @@
             // names and values, and formats values with the invariant culture. For "api/list" and
             // new { page = 2, name = "a b", tag = (string)null } the pairs are page=2 and
             // name=a%20b joined by &. They are appended after ?, or after & when the URI already
-            // contains ?.
+            // contains ?. A collection repeats its name for each item: new { id = new[] { 3, 5 } }
+            // gives id=3 and id=5, and an empty collection gives no pair.
             if (query == null)
                 return requestUri;
             var pairs = query.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetIndexParameters().Length == 0)
                 .Select(p => new { p.Name, Value = p.GetValue(query) })
                 .Where(p => p.Value != null)
-                .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture)));
+                .SelectMany(p => GetQueryTexts(p.Value), (p, item) => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(item));
             string text = string.Join("&", pairs);
             if (text.Length == 0)
                 return requestUri;
             return requestUri + (requestUri.Contains("?") ? "&" : "?") + text;
+        }
+
+        private static IEnumerable<string> GetQueryTexts(object value)
+        {
+            // Only a collection whose own text is no more than its type name is split into its
+            // non-null items. Strings, and enumerable types with a meaningful text such as JSON
+            // tokens, stay one value.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = Convert.ToString(value, culture);
+            var items = value as System.Collections.IEnumerable;
+            if (items == null || value is string || text != value.GetType().ToString())
+                return new[] { text };
+            return items.Cast<object>().Where(i => i != null).Select(i => Convert.ToString(i, culture));
         }
     }
 
